A profile block is supposed to refuse an unusable spacing when it is constructed, but today only values below zero are turned away. NaN and positive infinity are accepted and end up as the spacing in the XML, where no reader can use them as a distance. A negative zero is accepted too, and can be written with a minus sign although negative spacings are not allowed.

Please make construction fail with an ArgumentException for any spacing that is not a finite number, and have negative zero treated as plain zero. Ordinary spacings, zero included, must keep working, and negative ones must fail as they do now.

The constructor guards the spacing with a single comparison, spacing < 0d, and the comment above it says that only values below zero are rejected. That is literally what happens, and it is too little. Whatever gets past the comparison is stored in the spacing field, and ToXml later turns the field into text with the invariant culture and sets it as an attribute. There is no second check on that path, so the constructor is the only place where a bad value can be stopped.

NaN gets past because every ordered comparison with NaN is false. The question "is it below zero" gets the answer no, and the code takes that as approval. Positive infinity gets past for a plainer reason: it really is greater than zero. Negative infinity is the one non-finite value that already fails, since it compares below zero like any other negative number. The gap is therefore two values wide, but both are the usual results of a floating-point division by zero, so a computed spacing can plausibly arrive in that state.

Negative zero is a smaller case of the same weakness. It equals zero, so it is not below zero and it passes. Zero is a permitted spacing, so refusing it would be wrong, because the caller has in effect asked for no gap. However, newer .NET runtimes keep the sign when they format a negative zero, while the older .NET Framework drops it. The attribute can then carry a minus sign that the constructor is meant to rule out, and the same input can give different text on different runtimes. Storing a plain zero removes that difference without rejecting anybody.

Taking two inputs through the code makes this concrete. With a spacing of double.NaN, the present comparison is false, the field becomes NaN, and ToXml formats NaN into the attribute without complaint. Under the new code the comparison is still false, but the next test recognises NaN and the constructor throws an ArgumentException whose message ends in "but was NaN." With a spacing of -0.0, the present code stores the signed zero; the new code passes both tests and stores 0. A spacing of 2.5 goes through unchanged in both versions, and the object holds 2.5.

I want the rule in one place, so I put it in a private static method, CheckSpacing, which either throws or returns the value to store. The constructor assigns its result to the field. One alternative is to leave the negative check where it is, add a second if beneath it and adjust the zero in the assignment, but that spreads one rule over three spots in the constructor. Another is to turn the comparison round and write !(spacing >= 0d), which catches NaN neatly. It still lets positive infinity through, though, and it would give NaN the message that belongs to negative values. Checking in ToXml instead would be too late, because the failure would surface far from the code that supplied the bad number.

The order of the two tests matters. The negative test stays first and keeps its resolved message, so negative numbers and negative infinity fail exactly as they do now. Of the non-finite values, only NaN and positive infinity reach the finite test. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework and I do not want this check to depend on the target. The spacing is still examined after the depth check, so a call with several bad arguments reports the same one first as it does today.

The new failure needs a text of its own. The existing message is fetched by number through StringResolver, and I have no reason to assume that its wording suits NaN, nor a number to use for a new entry. A plain literal is the honest choice here. It includes the offending value, formatted with the invariant culture, so that it reads the same on every machine. The exception type stays ArgumentException, so a caller that already handles a bad spacing by type handles these two as well.

Some comments have to follow. The one at the top of the file says the constructor rejects a negative spacing and should now mention non-finite values, and the one in ToXml can state what it may rely on: the value it formats is finite and carries no negative zero. The attribute itself, its format string and the culture remain as they are, so the output for an ordinary spacing does not move.

A test should pin down that NaN, positive infinity and negative infinity each throw an ArgumentException, and that -1 still does so with the existing message. It should also build one block with 0 and one with -0.0 and compare the spacing attributes, which must be identical, and confirm that 2.5 still appears with a dot under a comma-decimal culture. One thing still to be checked is whether any caller computes its spacing by a division that can have a zero divisor; such a caller would now fail at construction, which is probably where it ought to learn of the problem.

@@ -2,8 +2,9 @@
  * Holds the count, depth and spacing of a profile block, checks them in the constructor, and
  * writes them as attributes on the XML element built by the base HashedFileElement, followed by
  * the XML of each child. The constructor rejects a name without the required suffix, a count or
- * depth below 1, and a negative spacing. Accept admits only bgi nodes, which matches the cast of
- * every child from mty() to bgi in ToXml.
+ * depth below 1, and a spacing that is negative, NaN or infinite; a negative zero is stored as
+ * plain zero. Accept admits only bgi nodes, which matches the cast of every child from mty() to
+ * bgi in ToXml.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,16 @@
 {
     private readonly int count;
     private readonly int depth;
+    // Always finite and never a negative zero; CheckSpacing sees to both.
     private readonly double spacing;
 
+    /// <summary>
+    /// Creates the block. The spacing must be a finite number of zero or more, and a negative
+    /// zero is stored as plain zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The spacing is negative, NaN or infinite, or one of the other arguments fails its check.
+    /// </exception>
     public ProfileBlock(string name, int count, int depth, double spacing) : base(name)
     {
         if (!name.EndsWith(StringResolver.ResolveString(194161895)))
@@ -38,15 +47,9 @@
             throw new ArgumentException(StringResolver.ResolveString(194161789));
         }
 
-        // A spacing of exactly 0 passes; only values below zero are rejected.
-        if (spacing < 0d)
-        {
-            throw new ArgumentException(StringResolver.ResolveString(194161680));
-        }
-
         this.count = count;
         this.depth = depth;
-        this.spacing = spacing;
+        this.spacing = CheckSpacing(spacing);
     }
 
     public override string __n75febfc1764e37f991bffa8f()
@@ -72,7 +75,9 @@
         element.SetAttributeValue(StringResolver.ResolveString(194166625), count);
         element.SetAttributeValue(StringResolver.ResolveString(194166549), depth);
         // Spacing is formatted with the invariant culture, so a value such as 2.5 keeps a dot
-        // separator whatever the user's locale.
+        // separator whatever the user's locale. The constructor has already refused NaN and
+        // infinity and dropped the sign of a negative zero, so the value written here is always
+        // a usable distance.
         element.SetAttributeValue(StringResolver.ResolveString(194166533), spacing.ToString(StringResolver.ResolveString(194140971), CultureInfo.InvariantCulture));
         // Cast<bgi> throws InvalidCastException at the first child that is not a bgi.
         foreach (bgi child in mty().Cast<bgi>())
@@ -82,4 +87,27 @@
 
         return element;
     }
+
+    /// <summary>
+    /// Returns the spacing to store, or throws if it is not a finite number of zero or more.
+    /// </summary>
+    private static double CheckSpacing(double spacing)
+    {
+        // Negative infinity is below zero as well, so it ends here with the same message as any
+        // other negative spacing. A spacing of exactly 0 passes.
+        if (spacing < 0d)
+        {
+            throw new ArgumentException(StringResolver.ResolveString(194161680));
+        }
+
+        // Every ordered comparison with NaN is false and positive infinity is above zero, so
+        // neither is caught by the check above.
+        if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The spacing must be a finite number, but was {0}.", spacing));
+        }
+
+        // A negative zero equals zero and passes, but some runtimes write it with a minus sign.
+        return spacing == 0d ? 0d : spacing;
+    }
 }
